PathContext.ArcTo draws the wrong shape for any sweep beyond 180 degrees. A 270 degree sweep comes out as a short arc on a different ellipse, and a full 360 degree sweep leaves practically nothing, so pies, gauges and complete ovals cannot be built from a path. ArcTo should follow the given oval for any sweep up to a full turn, clockwise or counterclockwise. A sweep beyond a full turn should give exactly one complete oval, ending where it started. Sweeps of up to 180 degrees must draw exactly as they do today.

ArcTo works out the start and end points of the arc on the oval, bridges to the start with a line if needed, and then makes a single StreamGeometryContext.ArcTo call. That call always passes false for isLargeArc, and the comment above it admits that only sweeps up to 180 degrees come out as asked. The signature accepts any double, so a larger sweep is neither refused nor drawn correctly. The result is simply a different curve.

The cause is how WPF describes an arc. It receives an end point, radii, a direction and the large-arc flag, but never the sweep itself. Two points and a pair of radii generally fit two ellipses, and with isLargeArc false WPF picks the one on which the arc is the shorter. Take an oval of (0,0,20,10), a start angle of 0 and a sweep of 270. The start point is (20,5) and the end point is (10,0). The present call joins them clockwise with a quarter of an ellipse centred at (20,0), not with three quarters of the oval centred at (10,5).

The obvious repair is to pass true for isLargeArc when the absolute sweep exceeds 180. That fixes 270 but not 360, because a full turn has the same start and end point apart from rounding. WPF then has no usable chord from which to place the ellipse. Complete ovals are the most natural use of a large sweep, so I want one approach that covers them too. I split any sweep above half a turn into two equal arcs. Each is then at most 180 degrees, isLargeArc can stay false, and the end points are always well apart on an oval of real size.

With the new lines, the 270 degree example first goes to the point at 135 degrees, about (2.93,8.54), and then on to (10,0). Both arcs lie on the requested oval. A sweep of 360 from angle 0 goes from (20,5) to (0,5) and back to (20,5). A negative sweep works the same way, because halving it keeps its sign: from angle 0, -270 passes through about (2.93,1.46) and ends at (10,10), counterclockwise throughout.

Sweeps beyond a full turn need a decision. Today 450 degrees from angle 0 ends at (10,10) and looks like a 90 degree arc. Tracing the overlapping part twice would add nothing to the outline, and under the even-odd fill rule, which is the StreamGeometry default, it could leave holes in the fill. I therefore limit the sweep to one turn in its own direction, so 450 gives the whole oval and leaves the current end at (20,5). This changes where such a path continues, so the comment on ArcTo states it.

For a full turn I take the end angle to be startAngle itself, rather than startAngle plus 360. Cosine and sine of the two angles can differ in the last digits, and the existing comparison with _lastPoint is exact. Computing the end from the same angle gives the identical point, so an open figure really meets its start, and a following arc from there gets no tiny bridging line.

Existing callers should notice nothing. The border drawing code uses ArcTo between straight edges for its rounded corners, so it probably passes quarter turns. For a sweep of 90 the end point is still computed from startAngle plus sweepAngle, and there is still one arc call with the same radii, direction, stroke and smooth-join arguments. Exactly 180 also stays a single arc, because the split happens only above that value. A sweep of 0 still takes the clockwise branch, as before. The bridging line keeps its place before the arc.

A test should check bounds and hit points on the drawn geometry, since a wrong ellipse can still have the right end point. Useful sweeps are 90, 180, 181, 270, 360 and 450, with their negatives, on an oval whose width and height differ. For 360 the bounds should match the oval within a small tolerance. For 90 and 180 the figure should still contain a single arc segment.

@@ -3,6 +3,8 @@
  * disposed, so it belongs in a using block. Each figure starts with MoveTo, and LineTo and ArcTo
  * extend it. _lastPoint tracks the current end so ArcTo can bridge to an arc's start. Arc angles
  * are in degrees, measured clockwise from the positive x axis because screen y grows downward.
+ * An arc can sweep up to one full turn, clockwise when the sweep is positive and counterclockwise
+ * when it is negative.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,10 @@
 {
     internal class PathContext : IDisposable
     {
+        // Sweep limits in degrees.
+        private const double HalfTurn = 180;
+        private const double FullTurn = 360;
+
         private DrawingContext _drawingContext;
         private Pen _pen;
         private Brush _fill;
@@ -43,23 +49,40 @@
             _streamGeometryContext.BeginFigure(point, _isFilled, isClosed);
         }
 
+        // A sweep beyond a full turn, in either direction, is drawn as exactly one full turn.
         public void ArcTo(Rect oval, double startAngle, double sweepAngle)
         {
-            double endAngle = startAngle + sweepAngle;
-            double radiusX = oval.Width / 2;
-            double radiusY = oval.Height / 2;
+            bool isFullTurn = Math.Abs(sweepAngle) >= FullTurn;
+            if (isFullTurn)
+            {
+                sweepAngle = sweepAngle > 0 ? FullTurn : -FullTurn;
+            }
+            // A full turn ends on the very point it starts from, not on a rounded copy of it.
+            double endAngle = isFullTurn ? startAngle : startAngle + sweepAngle;
             Point startPoint = GetPointInOval(oval, startAngle);
-            Point endPoint = GetPointInOval(oval, endAngle);
             // The Point comparison is exact, so cos and sin rounding can leave a near-zero gap,
             // which then adds a tiny line segment.
             if (startPoint != _lastPoint)
             {
                 _streamGeometryContext.LineTo(startPoint, true, true);
             }
+            Size radii = new Size(oval.Width / 2, oval.Height / 2);
+            SweepDirection direction = sweepAngle >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            // The start and end of a full turn coincide, so a single arc cannot describe it, not even
+            // with isLargeArc. Any sweep above half a turn is drawn as two equal arcs instead.
+            if (Math.Abs(sweepAngle) > HalfTurn)
+            {
+                AddArc(GetPointInOval(oval, startAngle + sweepAngle / 2), radii, direction);
+            }
+            AddArc(GetPointInOval(oval, endAngle), radii, direction);
+        }
+
+        // Adds one arc of at most half a turn from the current end to endPoint.
+        private void AddArc(Point endPoint, Size radii, SweepDirection direction)
+        {
             _lastPoint = endPoint;
-            // isLargeArc is false, so only sweeps up to 180 degrees come out as asked.
-            _streamGeometryContext.ArcTo(_lastPoint, new Size(radiusX, radiusY), 0, false,
-                sweepAngle >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, true);
+            // isLargeArc is false because ArcTo splits every sweep above half a turn.
+            _streamGeometryContext.ArcTo(endPoint, radii, 0, false, direction, true, true);
         }
 
         private Point GetPointInOval(Rect oval, double angle)
